The five list queries on a meta-type element each carry their own complete copy of the code that builds and sends the view request. They differ only in the result type and the view kind, and the three attribute queries also repeat the same option checks. The field order must match across all copies, so one missed change would send a misaligned request for that query alone. The request should be described once for all five. Callers must notice nothing: same signatures, same request contents, same rejected options and messages, same returned lists.

The list queries here all do the same job. Each takes the connection from the element's context, writes a vocabulary, a command, a login id and the element id into a telegram, fills an ARG_View, sends it and decodes the id sequence of the reply. TypedValSpecUnlimNatValueImpl and TypedValSpecNullValueImpl are line for line the same apart from the result type and the value given to VWhat. GetM2AttributeOfKindImpl and GetM2AttributeOfModeImpl are the same again, with a loop over behaviourFlags added.

The repetition matters because this is positional data. The login id is written even when it is null, so that the element id keeps its place behind it. If someone changes that sequence in four copies and misses the fifth, the code still compiles, and the fault probably shows up only as a strange reply or a server error for one query. The comments already admit the coupling: the one in GetM2AttributeOfKindImpl says that the view kind is the only field that differs from GetTypedM2AttributeImpl and that the option loop is identical.

So I want one method that owns the request, with the query functions saying only what is particular to them. What varies is small: the element, the result type, the view kind and the options. Those become the parameters of a private static SendViewRequest. The body of GetTypedM2AttributeImpl is the best commented of the copies, so I keep that body as the shared one and give the typed attribute query a short body of its own, like the others.

The first design question is whether the shared method should be generic and return the finished list. That would shorten each query to a single line. But GetSequenceId may put a constraint on its type argument, and the queries use two kinds of argument: attribute types bounded by ELM2Attribute, and the concrete ELValSpecUnlimNatValue and ELValSpecNullValue. A generic method would need one constraint that suits all of them, and I would have to check the declarations to choose it.

Returning the reply telegram avoids that question. SendViewRequest takes a plain Type for VoclTrg and hands back the SrvMemTelegram, and each query keeps its own GetSequenceId call with exactly the type argument it uses now. The decoding line in the four slimmed queries does not move at all. The cost is two statements per query instead of one, which I find a fair price for not touching any type bounds.

The second question is whether to extract smaller pieces, say one helper for the header fields and another for the options. That would remove the repeated text, but each query would still have to call the pieces in the right order, with PutARGHeader before Marshal and both after the ids. The order is the very thing I want stated once, so a single method covering everything from the connection to the reply fits better.

The options need care because two of the queries take none. I declare behaviourFlags on the shared method as a params array. The two value specification queries call it without options and the loop receives an empty array, so IsExact and SortIt stay false, just as those two set them today. The attribute queries pass their own array through as it is. A caller who passes a null array fails in the foreach today and still does.

Take GetM2AttributeOfKind called with ExactReturnType. Today the request carries typeof(T) as VoclTrg, K_VW2.M2AttributeOfKind as VWhat, SortIt false, Cmp 10000007, and IsExact goes from false to true in the loop. With the shared method the same typeof(T) and K_VW2.M2AttributeOfKind arrive as voclTrg and vWhat, the flag starts false there too, and the loop raises it. The request has the same contents.

Now take GetM2AttributeOfMode called with Unsorted. Today the loop throws an ArgumentOutOfRangeException naming behaviourFlags, with the localized SrvMsgFeatureNotSupported message for that option, before SendAndReceive is reached. The shared loop must do precisely that. I keep the parameter name behaviourFlags in the new method, so that the text in the exception still matches a real parameter where it is raised. Only the stack trace gains a frame.

Since the loop that survives is the one in the typed attribute query, I compare it with the two that go before I rely on it. The existing comment calls them identical, but a comment is not proof. The Cmp value needs the same check, because the copies I drop all use 10000007 and the kept body has to agree.

Schema is the one query I leave with its own request. It returns a single value rather than a list, and it probably does not set IsExact and SortIt explicitly as the list queries do. Sending it through the shared method would then pin both to false, which is harmless only if ARG_View starts that way. I would have to confirm that first, and it is not needed for this purpose. The opening comment of the file should say plainly that Schema builds its own.

The static query helpers are used well beyond this class. ELM2ClassImpl calls TypedValSpecUnlimNatValueImpl with itself, and MM2AssociationImpl passes its own behaviourFlags to GetM2AttributeOfModeImpl. Their names, parameters and constraints therefore stay as they are. SendViewRequest is private, so no other class starts to depend on the raw reply telegram.

Some comments have to follow the code. The opening one speaks of five helpers that all build the request, which stops being accurate once the list queries share a method. The remark on the connection says that the same context decodes the reply; this stays true, but the decoding now happens in the query that called. The remark on the generic argument has to speak of the type handed in, since the shared method has no T.

A test would replace the connection with one that records the telegram, if the transport allows it. For each of the five queries it should pin down the full sequence of fields, once with a login and once without, and compare it with what is sent today. It should also check that ExactReturnType sets IsExact for all three attribute queries, and that Unsorted and SimplePattern throw with behaviourFlags as the parameter name while nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Serves a meta-type element of the model to API callers: each member forwards to a shared static
- * helper, passing this object as the element whose data is wanted. The five helpers defined here
- * all build one kind of server request, a view request made of a header (vocabulary, command, the
+ * helper, passing this object as the element whose data is wanted. The helpers defined here all
+ * send one kind of server request; the five that return lists share one method for it, and Schema
+ * builds its own. It is a view request made of a header (vocabulary, command, the
  * caller's login id and this element's id) and an ARG_View naming the result type and the view
  * kind. The connection sends the request and waits for the reply, and the reply's id sequence is
  * turned into typed objects bound to the same context as the element. No data is kept on the
@@ -39,8 +40,21 @@
 		// icw2elem.ELM2Type
 		internal static List<T> GetTypedM2AttributeImpl<T> ( ELM2Type id, params K_CONTROL_OPTION [] behaviourFlags ) where T : ELM2Attribute
 		{
-			// The connection comes from the element's own context, and the same context decodes
-			// the reply, so the returned objects belong to the session the element came from.
+			SrvMemTelegram tr = ELM2TypeImpl.SendViewRequest ( id, typeof(T), K_VW2.TypedM2Attribute, behaviourFlags );
+			// The reply's id sequence is turned into objects of type T using the caller's context.
+			return tr.GetSequenceId<T> ( id.Context );
+		}
+
+		/// <summary>
+		/// Builds and sends the view request behind every list query of this class and returns the
+		/// raw reply. The queries differ only in the result type, the view kind and the options;
+		/// each one decodes the reply itself.
+		/// </summary>
+		private static SrvMemTelegram SendViewRequest ( ELM2Type id, Type voclTrg, K_VW2 vWhat, params K_CONTROL_OPTION [] behaviourFlags )
+		{
+			// The connection comes from the element's own context, and the calling query decodes
+			// the reply with that same context, so the returned objects belong to the session the
+			// element came from.
 			SrvConnection cx = id.Context.Connection;
 			// The telegram is typed as an API request on the ELM_First table; each request builder
 			// in this class uses the same pair.
@@ -59,12 +73,12 @@
 			tx.PutId ( nc );
 			tx.PutId ( id );
 			ARG_View xx = new ARG_View ();
-			// The generic argument becomes the result type the view is asked for. For example,
-			// calling with a subtype of ELM2Attribute asks for that subtype rather than all
-			// attributes.
-			xx.VoclTrg = typeof(T);
-
-			xx.VWhat = K_VW2.TypedM2Attribute;
+			// The given type becomes the result type the view is asked for. For example, an
+			// attribute query called with a subtype of ELM2Attribute asks for that subtype rather
+			// than all attributes.
+			xx.VoclTrg = voclTrg;
+
+			xx.VWhat = vWhat;
 			// Both flags start false, and only the ExactReturnType option below can change
 			// IsExact. No option here turns sorting on.
 			xx.IsExact = false;
@@ -92,9 +106,7 @@
 			xx.Marshal ( tx );
 			// This call blocks until the reply arrives. The cast assumes the reply is a memory
 			// telegram and throws InvalidCastException if it is not.
-			SrvMemTelegram tr = (SrvMemTelegram) cx.SendAndReceive ( tx );
-			// The reply's id sequence is turned into objects of type T using the caller's context.
-			return tr.GetSequenceId<T> ( id.Context );
+			return (SrvMemTelegram) cx.SendAndReceive ( tx );
 		}
 
 		/// <summary>
@@ -105,28 +117,7 @@
 		// icw2elem.ELM2Type
 		internal static List<ELValSpecUnlimNatValue> TypedValSpecUnlimNatValueImpl ( ELM2Type id )
 		{
-			SrvConnection cx = id.Context.Connection;
-			SrvMemTelegram tx = new SrvMemTelegram ( SrvDataTelegram.DataTelType.ApiReq, SrvDataTelegram.DataTelTab.ELM_First );
-			tx.PutEnum ( K_VOCL.ELElement );
-			tx.PutEnum ( K_CMD.ViewReq );
-			ADLogin nc = null;
-			if ( id.Context.Login != null ) {
-				nc = id.Context.Login.AsExcellence.LoginId;
-			}
-			tx.PutId ( nc );
-			tx.PutId ( id );
-			ARG_View xx = new ARG_View ();
-			xx.VoclTrg = typeof(ELValSpecUnlimNatValue);
-
-			// Only the view kind and the result type differ from the other list-returning
-			// builders.
-			xx.VWhat = K_VW2.TypedValSpecUnlimNatValue;
-			xx.IsExact = false;
-			xx.SortIt = false;
-			xx.Cmp = 10000007;
-			tx.PutARGHeader ( xx );
-			xx.Marshal ( tx );
-			SrvMemTelegram tr = (SrvMemTelegram) cx.SendAndReceive ( tx );
+			SrvMemTelegram tr = ELM2TypeImpl.SendViewRequest ( id, typeof(ELValSpecUnlimNatValue), K_VW2.TypedValSpecUnlimNatValue );
 			return tr.GetSequenceId<ELValSpecUnlimNatValue> ( id.Context );
 		}
 
@@ -138,28 +129,7 @@
 		// icw2elem.ELM2Type
 		internal static List<ELValSpecNullValue> TypedValSpecNullValueImpl ( ELM2Type id )
 		{
-			SrvConnection cx = id.Context.Connection;
-			SrvMemTelegram tx = new SrvMemTelegram ( SrvDataTelegram.DataTelType.ApiReq, SrvDataTelegram.DataTelTab.ELM_First );
-			tx.PutEnum ( K_VOCL.ELElement );
-			tx.PutEnum ( K_CMD.ViewReq );
-			ADLogin nc = null;
-			if ( id.Context.Login != null ) {
-				nc = id.Context.Login.AsExcellence.LoginId;
-			}
-			tx.PutId ( nc );
-			tx.PutId ( id );
-			ARG_View xx = new ARG_View ();
-			xx.VoclTrg = typeof(ELValSpecNullValue);
-
-			// Asks the server for the null-value specifications of this type, decoded as
-			// ELValSpecNullValue.
-			xx.VWhat = K_VW2.TypedValSpecNullValue;
-			xx.IsExact = false;
-			xx.SortIt = false;
-			xx.Cmp = 10000007;
-			tx.PutARGHeader ( xx );
-			xx.Marshal ( tx );
-			SrvMemTelegram tr = (SrvMemTelegram) cx.SendAndReceive ( tx );
+			SrvMemTelegram tr = ELM2TypeImpl.SendViewRequest ( id, typeof(ELValSpecNullValue), K_VW2.TypedValSpecNullValue );
 			return tr.GetSequenceId<ELValSpecNullValue> ( id.Context );
 		}
 
@@ -175,37 +145,7 @@
 		// icw2elem.ELM2Type
 		internal static List<T> GetM2AttributeOfKindImpl<T> ( ELM2Type id, params K_CONTROL_OPTION [] behaviourFlags ) where T : ELM2Attribute
 		{
-			SrvConnection cx = id.Context.Connection;
-			SrvMemTelegram tx = new SrvMemTelegram ( SrvDataTelegram.DataTelType.ApiReq, SrvDataTelegram.DataTelTab.ELM_First );
-			tx.PutEnum ( K_VOCL.ELElement );
-			tx.PutEnum ( K_CMD.ViewReq );
-			ADLogin nc = null;
-			if ( id.Context.Login != null ) {
-				nc = id.Context.Login.AsExcellence.LoginId;
-			}
-			tx.PutId ( nc );
-			tx.PutId ( id );
-			ARG_View xx = new ARG_View ();
-			xx.VoclTrg = typeof(T);
-
-			// The view kind is the only field that differs from GetTypedM2AttributeImpl; the
-			// option loop that follows is identical.
-			xx.VWhat = K_VW2.M2AttributeOfKind;
-			xx.IsExact = false;
-			xx.SortIt = false;
-			xx.Cmp = 10000007;
-			foreach ( K_CONTROL_OPTION cf in behaviourFlags ) {
-				if ( cf == K_CONTROL_OPTION.ExactReturnType ) {
-					xx.IsExact = true;
-				} else if ( cf == K_CONTROL_OPTION.Unsorted ) {
-					throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, cf ) );
-				} else if ( cf == K_CONTROL_OPTION.SimplePattern ) {
-					throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, cf ) );
-				}
-			}
-			tx.PutARGHeader ( xx );
-			xx.Marshal ( tx );
-			SrvMemTelegram tr = (SrvMemTelegram) cx.SendAndReceive ( tx );
+			SrvMemTelegram tr = ELM2TypeImpl.SendViewRequest ( id, typeof(T), K_VW2.M2AttributeOfKind, behaviourFlags );
 			return tr.GetSequenceId<T> ( id.Context );
 		}
 
@@ -220,37 +160,7 @@
 		// icw2elem.ELM2Type
 		internal static List<T> GetM2AttributeOfModeImpl<T> ( ELM2Type id, params K_CONTROL_OPTION [] behaviourFlags ) where T : ELM2Attribute
 		{
-			SrvConnection cx = id.Context.Connection;
-			SrvMemTelegram tx = new SrvMemTelegram ( SrvDataTelegram.DataTelType.ApiReq, SrvDataTelegram.DataTelTab.ELM_First );
-			tx.PutEnum ( K_VOCL.ELElement );
-			tx.PutEnum ( K_CMD.ViewReq );
-			ADLogin nc = null;
-			if ( id.Context.Login != null ) {
-				nc = id.Context.Login.AsExcellence.LoginId;
-			}
-			tx.PutId ( nc );
-			tx.PutId ( id );
-			ARG_View xx = new ARG_View ();
-			xx.VoclTrg = typeof(T);
-
-			// Requests the mode-based attribute view; Unsorted and SimplePattern are rejected in
-			// the loop below exactly as in the other attribute queries.
-			xx.VWhat = K_VW2.M2AttributeOfMode;
-			xx.IsExact = false;
-			xx.SortIt = false;
-			xx.Cmp = 10000007;
-			foreach ( K_CONTROL_OPTION cf in behaviourFlags ) {
-				if ( cf == K_CONTROL_OPTION.ExactReturnType ) {
-					xx.IsExact = true;
-				} else if ( cf == K_CONTROL_OPTION.Unsorted ) {
-					throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, cf ) );
-				} else if ( cf == K_CONTROL_OPTION.SimplePattern ) {
-					throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, cf ) );
-				}
-			}
-			tx.PutARGHeader ( xx );
-			xx.Marshal ( tx );
-			SrvMemTelegram tr = (SrvMemTelegram) cx.SendAndReceive ( tx );
+			SrvMemTelegram tr = ELM2TypeImpl.SendViewRequest ( id, typeof(T), K_VW2.M2AttributeOfMode, behaviourFlags );
 			return tr.GetSequenceId<T> ( id.Context );
 		}
 
